The rules that keep an equipment item's choices in step with its own selection are hard to follow. Selecting and deselecting the parent each check separately for a missing collection and each walk the choices in their own way, all inside the IsSelected setter, and copying fills an empty collection one choice at a time. Make the choice handling readable, with each rule stated once, so that a later change to it cannot be made in one branch and missed in the other. Selection results, notifications and copies must stay exactly as they are.

The IsSelected setter does two jobs at once. It stores the new value and raises the notification, and between those steps it works out what should happen to RadioButtonChoices. That middle part is an if and an else-if. Each tests the collection for null, and each ends in its own ToList().ForEach that writes IsSelected on every choice. The second condition also carries !value's opposite only by implication, plus an Any() check and a count, all on one long line.

The two loops are really one operation. Deselecting writes false to every choice; selecting with zero or several choices on writes true to the first and false to the rest. Both amount to leaving at most one given choice on, and when none is given, everything goes off. I therefore want a small private method, SelectOnly, that takes the choice to keep, with null meaning none. The comparison e == choice is false for every real choice when choice is null, so the deselect case falls out of the same expression.

On top of that sits ApplyChoiceRules, which returns at once when there is no collection and then decides which choice to keep. The null test is then written once and the two rules read as two short branches. I could keep everything in the setter and merely reformat the condition, but that would leave both loops and both null tests in place. Moving the rules into the choices themselves would be a much larger change, and they would need to know about their siblings, which is the parent's business.

Take choices X, Y and Z with Y and Z on, and select the parent. Today the count is 2, which is not 1, so X becomes first and the loop leaves X on, Y off and Z off. With the new methods the count is again 2, SelectOnly receives X, and the result is the same. If only Y is on, the count is 1 in both versions and nothing is written. Deselecting the parent with Y on gives three false values today, and SelectOnly(null) gives the same three.

The empty collection deserves care, because the Any() check goes away. Today Any() is false, so selecting the parent touches nothing. In the new form the count is 0, which differs from 1, so SelectOnly is called with FirstOrDefault(), which is null for an empty collection, and the loop then has nothing to visit. No exception can come from that path, which would not be true if I kept First() without the check. SelectOnly keeps the ToList() snapshot, so a handler that alters the collection while choices change is no worse off than before.

Order matters as well. The backing field is assigned before the rules run, and ApplyChoiceRules reads that field, so it sees the new value. The notification still comes after the choices have settled, which means a listener on the parent finds them in their final state. One existing test selects a parent and then expects its first choice to be on, and that still holds.

Copying has the same kind of excess: it creates an empty collection, then copies the source into a list just to add each clone in a loop. ObservableCollection accepts a sequence, so Select with each choice's own Clone can fill it in the initializer. The copies stay separate objects in the same order, and they are all present before the copy's own selection is set, which the remaining comment there relies on. The intermediate list disappears; that is safe unless a choice's Clone alters its parent's collection, which is probably never so. A null collection still fails with ArgumentNullException, from Select instead of from ToList, and I leave that alone.

Tests should pin down selection with zero, one and several choices on, with an empty and with a null collection, and deselection with one choice on. For copying, a case with the second of three choices on should show that the copy keeps that choice on and holds different objects. All of these should pass both before and after the change, since nothing a caller can observe is meant to move.

@@ -26,22 +26,37 @@
                 if (isSelected != value)
                 {
                     this.isSelected = value;
-                    // Deselecting the parent clears every choice. Selecting it when zero or
-                    // several choices are set forces the first choice on and clears the others.
-                    if(!value && this.RadioButtonChoices != null)
-                        this.RadioButtonChoices.ToList().ForEach(e =>  e.IsSelected = false);
-                    else if(this.RadioButtonChoices != null && this.RadioButtonChoices.Any() && this.RadioButtonChoices.Where(e => e.IsSelected).Count() != 1)
-                    {
-                        // For example, with choices X, Y and Z where Y and Z are selected,
-                        // selecting the parent leaves only X selected.
-                        var first = this.RadioButtonChoices.First();
-                        this.RadioButtonChoices.ToList().ForEach(e => e.IsSelected = e == first);
-                    }
+                    this.ApplyChoiceRules();
                     
                     this.RaisePropertyChanged(() => IsSelected);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the choices in line with the parent: all off when it is deselected, exactly one
+        /// on when it is selected and has any choices.
+        /// </summary>
+        private void ApplyChoiceRules()
+        {
+            if (this.RadioButtonChoices == null)
+                return;
+
+            // A single selected choice is kept. With zero or several, the first one wins: for
+            // example, with choices X, Y and Z where Y and Z are selected, only X stays selected.
+            if (!this.isSelected)
+                this.SelectOnly(null);
+            else if (this.RadioButtonChoices.Count(e => e.IsSelected) != 1)
+                this.SelectOnly(this.RadioButtonChoices.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Turns the given choice on and every other choice off. Null turns all of them off.
+        /// </summary>
+        private void SelectOnly(ASEquipSelectorItem choice)
+        {
+            this.RadioButtonChoices.ToList().ForEach(e => e.IsSelected = e == choice);
         }
 
         public override ASEquipSelectorItem Clone()
@@ -51,13 +66,11 @@
                 Code = this.Code, 
                 Description = this.Description, 
                 CodeOrder = this.CodeOrder,
-                RadioButtonChoices = new ObservableCollection<ASEquipSelectorItem>()
+                // Each choice is cloned through its own Clone, so the copy's choices are separate
+                // objects.
+                RadioButtonChoices = new ObservableCollection<ASEquipSelectorItem>(
+                    this.RadioButtonChoices.Select(e => e.Clone()))
             };
-
-            // Each choice is cloned through its own Clone, so the copy's choices are separate
-            // objects.
-            foreach (var e in this.RadioButtonChoices.ToList())
-                cloned.RadioButtonChoices.Add(e.Clone());
 
             // The choices already carry their cloned states, and a selected parent with exactly
             // one selected choice leaves them unchanged.
